Nothing stops two media rows from sharing a name. Looking a media up by name assumes the name picks out at most one row, both straight from the repository and through the cached entry for that name. Today an insert or an update that reuses another media's name goes through and publishes its event. After that, a name lookup can land on either row. Inserts and updates should refuse a name that already belongs to a different media. They should return a failed result that says so, so callers can choose another name. Media without a name are not affected.

The service has two lookups by name. `FindMedia(string mediaName, bool cached)` returns nothing for a null or empty name. Otherwise it either asks the repository for the one row whose `MediaName` equals the argument, or runs the same filter through `CachedOne` under the by-name cache key. Both paths treat a name as identifying a single media. The writes do nothing to make that true. `InsertMedia` fills in a missing `MediaId`, then hands the row to `_mediaRepository.Insert`. `UpdateMedia` hands the row straight to `_mediaRepository.Update`. Neither looks at `MediaName`.

So the gap is in the writes, not the reads. Take one media named "front-800.jpg" with id A, and insert a second media with the same name. Today the repository reports the insert as done, unless the table probably has a unique index on the name. `EntityInserted` is published, and the caller gets a succeeded result. From then on, `FindMedia("front-800.jpg")` has two candidates. Whichever one the repository's `Get` or `CachedOne` settles on, the other row can no longer be reached by its name.

With the change, the same insert returns a failed result carrying "A media named front-800.jpg already exists.". The repository's `Insert` is never called and no event is published, so the cache consumer has nothing to clear. If media A is updated and keeps its name, the check asks whether any row other than A has that name. None does, so the update proceeds as it does today.

I put the rule in the service rather than relying on the database. The service already turns the repository's "not done" into a failed result with a readable reason. A name clash should come back the same way, not as a constraint exception that `Failed(ex)` wraps with a driver message. I also do not reuse `FindMedia(string)` for the check. That call goes through `Get`, and on an update it could hand back the very entity being saved. I need the question "is there another row with this name", and that is one `Any` over `_mediaRepository.Table`. The file already queries `Table` with `Where`, so `Any` from System.Linq fits without a new import.

The check lives in one protected virtual helper, `IsNameTaken(Media media)`, used by both writes. It returns false when the name is null or empty. Such media can never be found by name, because `FindMedia(string)` returns null for them, so they cannot clash. It also excludes the media's own row by `MediaId`. That is what lets an update that keeps the name pass. The name and id are copied into locals before the lambda, so the query provider sees plain captured values rather than member accesses on the entity.

In `InsertMedia` the check comes after the id is generated, so the row being inserted already has its final id. A fresh Guid matches no stored row, so the exclusion does nothing there and every existing row with the name counts. A caller might insert with an id that already exists and the same name. In that case the check passes, and the repository probably refuses the duplicate key as it does today. That is acceptable, because the name rule is not what is broken there.

`UpdateMedia` has a subtlety. The media passed in is often the tracked entity that `FindMedia` returned without the cache, with its name changed in memory. The `Any` query runs against the stored rows, where this media still has its old name. Excluding its own id therefore matters only when the name is unchanged. When the name changes to one that another row holds, that other row is found and the update fails before `Update` is called. The in-memory change stays on the tracked entity, and a later successful update could still save it. That matches how the service already behaves when `Update` reports "not done". I note it in a comment beside the check.

Both checks sit inside the existing try blocks. A failure while querying `Table` therefore becomes `EntityResult<Media>.Failed(ex)`, like any other repository error. The argument checks keep throwing `ArgumentNullException` before that. Deletes are untouched: removing a row cannot create a duplicate. `FindMedia(Guid)`, `FindByInitial` and `AllMedia` also stay as they are. Comparing names uses whatever collation the store applies to `==`, so case handling follows the database, just as the lookup does. Rows that already share a name keep sharing it. Only a later update of one of them, without a name change, would now fail, and its message tells the caller why.

The header comment says what happens to a failed write. It gains a sentence on unique names so it stays true. The by-name `FindMedia` gets a summary noting that inserts and updates keep names unique, and that null or empty names give nothing. The uses shown register the service per request behind `IMediaService`. No signature on that interface changes. The helper is protected and virtual, so existing callers compile unchanged and subclasses can loosen or tighten the rule.

Tests should pin down several cases. An insert whose name matches another row fails with that message, the repository's `Insert` is not called and `EntityInserted` is not published. An insert with a null or empty name skips the query and behaves as today. An update that keeps its own name succeeds. An update to a name held by a different id fails without calling `Update` or `EntityUpdated`. An exception thrown by the query comes back as a failed result, not as a thrown exception.

@@ -2,7 +2,9 @@
  * Stores the media rows (vehicle photos and their sizes). Reads go to the repository, or through
  * the cache when asked, under app.media. keys; every insert, update or delete publishes an entity
  * event, on which the cache consumer removes those keys and the items' keys. A write that the
- * repository reports as not done, or that throws, gives a failed result with the reason.
+ * repository reports as not done, or that throws, gives a failed result with the reason. Names
+ * are unique: an insert or update that would give a media the name of another one fails before
+ * it reaches the repository, so a lookup by name finds at most one media.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
                 {
                     media.MediaId = Guid.NewGuid();
                 }
+                if (IsNameTaken(media))
+                {
+                    return EntityResult<Media>.Failed()
+                        .AddError(string.Format("A media named {0} already exists.", media.MediaName));
+                }
                 if (!_mediaRepository.Insert(media))
                 {
                     return EntityResult<Media>.Failed().AddError("The media was not inserted.");
@@ -66,6 +73,13 @@
 
             try
             {
+                // The stored row still has the old name, so the media's own row is left out of the
+                // check and only a name held by another media stops the update.
+                if (IsNameTaken(media))
+                {
+                    return EntityResult<Media>.Failed()
+                        .AddError(string.Format("A media named {0} already exists.", media.MediaName));
+                }
                 if (!_mediaRepository.Update(media))
                 {
                     return EntityResult<Media>.Failed().AddError("The media was not updated.");
@@ -96,6 +110,10 @@
                 .CachedOne(string.Format(CacheKeys.MediaById, mediaId));
         }
 
+        /// <summary>
+        /// Inserts and updates keep names unique, so at most one media answers a name; none for a
+        /// null or empty name.
+        /// </summary>
         public virtual Media FindMedia(string mediaName, bool cached = false)
         {
             if (string.IsNullOrEmpty(mediaName))
@@ -174,5 +192,23 @@
                 return EntityResult<Media>.Failed(ex);
             }
         }
+
+        /// <summary>
+        /// Whether another media already has the name of the given one. Media without a name are
+        /// never looked up by it and so never clash; the media's own row, found by its id, does not
+        /// count, so an update that keeps the name passes.
+        /// </summary>
+        protected virtual bool IsNameTaken(Media media)
+        {
+            if (string.IsNullOrEmpty(media.MediaName))
+            {
+                return false;
+            }
+
+            var mediaName = media.MediaName;
+            var mediaId = media.MediaId;
+            return _mediaRepository.Table
+                .Any(x => x.MediaName == mediaName && x.MediaId != mediaId);
+        }
     }
 }
